Settings tree listeners have to subscribe to every node by hand, and adding, removing or replacing a child of a ContainerItem is not announced at all, so a view or a save prompt built on such a tree can silently go stale. Let a listener subscribe once on a container and hear about child list changes and node changes at any depth of nested ContainerItem nodes, with enough detail to tell what changed and where. The existing events must keep their meaning and order, silent copies must stay silent, and trees nobody listens to should carry no extra subscriptions.

ItemBase raises two events when a property changes: PropertyChanged and then ItemPropertyChanged. The second is documented as being for listeners of the settings tree, but OnItemPropertyChanged only calls handlers attached to that one node. Nothing carries a change upwards, so whoever wants to follow a tree has to walk it and subscribe node by node.

The other half of the gap is the child list. ContainerItem keeps its children in a plain List<IItem> and hands that list out through IEasyContainer.Items. Callers change it directly; ActionItems, for example, calls part.Items.Remove(action). A List<IItem> has no hook for this, so the container never learns that its children changed, and a listener that subscribed to each node cannot find out that there is a new node to subscribe to.

Take a ContainerItem named "root" and a ValueItem named "a". Today, adding "a" to root's Items takes the count from 0 to 1 and calls no handler. Setting a.Name to "b" afterwards raises both events on "a" with "Name", and root's handlers hear nothing. With a TreeChanged handler on root, the add gives one call with Source root, Change ChildAdded and Child "a". The rename gives one call whose sender is root, whose Source is "a" and whose PropertyName is "Name".

I want a separate event rather than a wider ItemPropertyChanged. Existing handlers of that event may well take the sender to be the node that changed, and sending them changes of descendants, or a new "Items" name, would alter what they get today. TreeChanged is therefore new, and its arguments carry the source, the kind of change, and either the property name or the child. It fires last, after PropertyChanged and ItemPropertyChanged, so the order of those two stays.

Raising it from OnItemPropertyChanged rather than from Set matters because derived classes call that method themselves; XMLValueItem does so for "Icon". Those changes then reach the tree listener with no work in the derived class. A class that calls only OnPropertyChanged for some name does not reach it, which matches how ItemPropertyChanged already behaves.

For the list I use Collection<IItem> from System.Collections.ObjectModel, whose InsertItem, SetItem, RemoveItem and ClearItems can be overridden and cover every way of changing it through IList<IItem>. The declared type of Items stays IList<IItem>, so Add, Remove, Count and indexing work as before. One thing differs at run time: the object is no longer a List<IItem>. A caller that casts it to that class would fail, and that still has to be checked across the program, though the interface never promised it.

The obvious wiring is for a container to subscribe to every child on insertion. I reject it because each child would then hold a reference to its container. A short-lived container filled with nodes from a long-lived tree would be kept alive by those nodes, and every load would pay for subscriptions nobody uses. Instead, a container attaches to its children only while it has a listener of its own. The custom add and remove accessors notice the first listener arriving and the last one leaving and call OnTreeListening, which ContainerItem overrides. Attaching to a nested container gives that one its first listener, so the wiring runs down the tree, and it unwinds the same way.

A node can sit in the same list twice, since nothing forbids it. Attach removes the handler before adding it, so a doubled child still reports each change once. On removal, Release detaches only if the list no longer holds that object. With "a" at positions 0 and 1, removing position 0 reports one ChildRemoved and later renames of "a" still arrive; removing the other stops them. The check compares references, because an Equals override in some node class could otherwise confuse two separate nodes.

Replacing through the indexer reports ChildRemoved for the old child and then ChildAdded for the new one. Assigning the object already in that place reports nothing, in keeping with Set, which raises events only for a value that differs. Clear reports one removal per former child, and an empty list reports nothing.

All the wiring has to be finished before any handler is called. If Clear detached and reported child by child, a handler that unsubscribed on the first report would leave the remaining children attached, because the list would already be empty when OnTreeListening walks it. So the list changes first, then the subscriptions, then the notifications go out, and a handler always sees the list in its new state.

CreateCopy with bSilent set saves both events, nulls them and restores them at the end. Doing the same with the new delegate would make the node look as if it had no listener, and that state now decides whether children are attached. A flag that OnTreeChanged checks keeps the listeners in place and only mutes them for the copy. Because a parent hears a child through that child's own TreeChanged, muting the child also keeps a silent copy from surfacing at the root. A copy that is not silent reports each changed field.

ItemBase is marked Serializable, so both new fields are NonSerialized. Without that, binary serialization of a node would follow the delegate to its listeners and the stored fields would change. XmlSerializer ignores events, and the new property is protected, so the XML form stays as it is.

There are limits worth stating. Children that are not ItemBase have no such event, so their arrival and removal are reported but not their property changes. XMLContainer derives from XMLValueItem, not ContainerItem, so it reports its own properties but probably not its children until it overrides OnTreeListening and reports its own list. A container placed beneath itself would forward forever once listened to, but that is not a tree. The accessors take no lock, which is fine if the tree is handled on one thread, as it probably is.

Tests should pin down the add and rename example, the same with a container between root and "a", and silence after "a" is removed. They should also cover the doubled child, replacement with a different and with the same object, Clear with a handler that unsubscribes on the first call, and a silent copy into a child, which must reach nobody while the next ordinary change still does. One more should check that PropertyChanged, ItemPropertyChanged and TreeChanged arrive in that order.

@@ -2,12 +2,15 @@
  * Defines the settings tree: interfaces for a node, for a node with children and for a value
  * stored as text, and the classes that implement them. ItemBase holds the fields of every node and
  * sends each setter through Set. Set stores a value only when it differs and then raises
- * PropertyChanged followed by ItemPropertyChanged. CreateCopy copies fields from another node,
- * optionally with both events silenced. ValueItem is a plain node, and ContainerItem adds a child
- * list through the explicit IEasyContainer.Items, which ItemBase.Items exposes by casting.
+ * PropertyChanged, ItemPropertyChanged and TreeChanged, in that order. CreateCopy copies fields
+ * from another node, optionally with all three events silenced. ValueItem is a plain node, and
+ * ContainerItem adds a child list through the explicit IEasyContainer.Items, which ItemBase.Items
+ * exposes by casting. TreeChanged on a ContainerItem also reports changes to its child list and
+ * the changes of the nodes below it.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using FenreRix.Engine.Shared;
@@ -57,6 +60,70 @@
     {
         string GetDataAsString();
         void SetDataAsString(string data);
+    }
+
+    /// <summary>
+    /// What happened at the source of a TreeChanged event.
+    /// </summary>
+    public enum ItemTreeChange
+    {
+        Property,
+        ChildAdded,
+        ChildRemoved
+    }
+
+    /// <summary>
+    /// Describes one change in a tree of nodes.
+    /// </summary>
+    public class ItemTreeChangedEventArgs : EventArgs
+    {
+        private readonly IItem m_Source;
+        private readonly ItemTreeChange m_Change;
+        private readonly string m_PropertyName;
+        private readonly IItem m_Child;
+
+        public ItemTreeChangedEventArgs(IItem source, string propertyName)
+        {
+            m_Source = source;
+            m_Change = ItemTreeChange.Property;
+            m_PropertyName = propertyName;
+        }
+
+        public ItemTreeChangedEventArgs(IItem source, ItemTreeChange change, IItem child)
+        {
+            m_Source = source;
+            m_Change = change;
+            m_Child = child;
+        }
+
+        /// <summary>
+        /// The node whose property or child list changed; the sender is the node listened to.
+        /// </summary>
+        public IItem Source
+        {
+            get { return m_Source; }
+        }
+
+        public ItemTreeChange Change
+        {
+            get { return m_Change; }
+        }
+
+        /// <summary>
+        /// The property that changed; null when the child list changed.
+        /// </summary>
+        public string PropertyName
+        {
+            get { return m_PropertyName; }
+        }
+
+        /// <summary>
+        /// The child added or removed; null when a property changed.
+        /// </summary>
+        public IItem Child
+        {
+            get { return m_Child; }
+        }
     }
 
     /// <summary>
@@ -80,6 +147,11 @@
         protected Guid m_ChartPresetID;
         private Guid m_DefaultActionID;
         private object m_Value;
+        // Listeners are not part of a node's stored data.
+        [NonSerialized]
+        private EventHandler<ItemTreeChangedEventArgs> m_TreeChanged;
+        [NonSerialized]
+        private bool m_TreeSilenced;
 
         protected ItemBase()
         {
@@ -95,9 +167,40 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raised with PropertyChanged, for listeners of the settings tree.
+        /// Raised with PropertyChanged, for settings tree listeners of this one node.
         /// </summary>
         public event PropertyChangedEventHandler ItemPropertyChanged;
+
+        /// <summary>
+        /// Raised after ItemPropertyChanged, and by a ContainerItem also for its child list and
+        /// for the nodes below it.
+        /// </summary>
+        public event EventHandler<ItemTreeChangedEventArgs> TreeChanged
+        {
+            add
+            {
+                bool had = HasTreeListeners;
+                m_TreeChanged += value;
+                if (!had && HasTreeListeners)
+                {
+                    OnTreeListening(true);
+                }
+            }
+            remove
+            {
+                bool had = HasTreeListeners;
+                m_TreeChanged -= value;
+                if (had && !HasTreeListeners)
+                {
+                    OnTreeListening(false);
+                }
+            }
+        }
+
+        protected bool HasTreeListeners
+        {
+            get { return m_TreeChanged != null; }
+        }
 
         [XmlIgnore]
         public Guid ID
@@ -206,6 +309,8 @@
                 // nothing.
                 PropertyChanged = ItemPropertyChanged = null;
             }
+            // TreeChanged is muted by a flag, as its listeners decide whether children are attached.
+            m_TreeSilenced = bSilent;
             ID = item.ID;
             Name = item.Name;
             Type = item.Type;
@@ -227,6 +332,7 @@
             }
             PropertyChanged = changed;
             ItemPropertyChanged = itemChanged;
+            m_TreeSilenced = false;
             return this;
         }
 
@@ -246,6 +352,24 @@
             {
                 handler(this, new PropertyChangedEventArgs(name));
             }
+            OnTreeChanged(new ItemTreeChangedEventArgs(this, name));
+        }
+
+        protected void OnTreeChanged(ItemTreeChangedEventArgs e)
+        {
+            EventHandler<ItemTreeChangedEventArgs> handler = m_TreeChanged;
+            if (handler != null && !m_TreeSilenced)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Called when TreeChanged gets its first listener (true) or loses its last one (false);
+        /// a node with children starts or stops listening to them here.
+        /// </summary>
+        protected virtual void OnTreeListening(bool listening)
+        {
         }
 
         private void Set<T>(ref T field, T value, string name)
@@ -256,7 +380,8 @@
             {
                 field = value;
                 OnPropertyChanged(name);
-                // PropertyChanged listeners are called before ItemPropertyChanged listeners.
+                // PropertyChanged listeners are called before ItemPropertyChanged listeners, and
+                // TreeChanged listeners last.
                 OnItemPropertyChanged(name);
             }
         }
@@ -297,14 +422,16 @@
         /// Readonly, so the list object is never replaced; children are added and removed through
         /// IEasyContainer.Items.
         /// </summary>
-        private readonly List<IItem> m_Items = new List<IItem>();
+        private readonly ChildList m_Items;
 
         public ContainerItem()
         {
+            m_Items = new ChildList(this);
         }
 
         public ContainerItem(string name) : base(name)
         {
+            m_Items = new ChildList(this);
         }
 
         /// <summary>
@@ -315,5 +442,129 @@
         {
             get { return m_Items; }
         }
+
+        protected override void OnTreeListening(bool listening)
+        {
+            foreach (IItem child in m_Items)
+            {
+                if (listening)
+                {
+                    Attach(child);
+                }
+                else
+                {
+                    Detach(child);
+                }
+            }
+        }
+
+        private void Attach(IItem child)
+        {
+            // Detaching first keeps a single subscription for a child that is in the list twice.
+            Detach(child);
+            ItemBase node = child as ItemBase;
+            if (node != null)
+            {
+                node.TreeChanged += ChildTreeChanged;
+            }
+        }
+
+        private void Detach(IItem child)
+        {
+            ItemBase node = child as ItemBase;
+            if (node != null)
+            {
+                node.TreeChanged -= ChildTreeChanged;
+            }
+        }
+
+        private void ChildTreeChanged(object sender, ItemTreeChangedEventArgs e)
+        {
+            OnTreeChanged(e);
+        }
+
+        private void Adopt(IItem child)
+        {
+            // Without a listener of its own the container leaves its children alone.
+            if (HasTreeListeners)
+            {
+                Attach(child);
+            }
+        }
+
+        private void Release(IItem child)
+        {
+            foreach (IItem other in m_Items)
+            {
+                if (ReferenceEquals(other, child))
+                {
+                    return;
+                }
+            }
+            Detach(child);
+        }
+
+        private void Report(ItemTreeChange change, IItem child)
+        {
+            OnTreeChanged(new ItemTreeChangedEventArgs(this, change, child));
+        }
+
+        /// <summary>
+        /// The child list. Each change updates the list, then the subscriptions, and only then
+        /// calls listeners, which may change the list or unsubscribe.
+        /// </summary>
+        private class ChildList : Collection<IItem>
+        {
+            private readonly ContainerItem<T> m_Owner;
+
+            public ChildList(ContainerItem<T> owner)
+            {
+                m_Owner = owner;
+            }
+
+            protected override void InsertItem(int index, IItem item)
+            {
+                base.InsertItem(index, item);
+                m_Owner.Adopt(item);
+                m_Owner.Report(ItemTreeChange.ChildAdded, item);
+            }
+
+            protected override void SetItem(int index, IItem item)
+            {
+                IItem old = this[index];
+                if (ReferenceEquals(old, item))
+                {
+                    return;
+                }
+                base.SetItem(index, item);
+                m_Owner.Release(old);
+                m_Owner.Adopt(item);
+                m_Owner.Report(ItemTreeChange.ChildRemoved, old);
+                m_Owner.Report(ItemTreeChange.ChildAdded, item);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                IItem old = this[index];
+                base.RemoveItem(index);
+                m_Owner.Release(old);
+                m_Owner.Report(ItemTreeChange.ChildRemoved, old);
+            }
+
+            protected override void ClearItems()
+            {
+                IItem[] old = new IItem[Count];
+                CopyTo(old, 0);
+                base.ClearItems();
+                foreach (IItem child in old)
+                {
+                    m_Owner.Release(child);
+                }
+                foreach (IItem child in old)
+                {
+                    m_Owner.Report(ItemTreeChange.ChildRemoved, child);
+                }
+            }
+        }
     }
 }
